Every time the opening scene is loaded again, its database object is created anew and left in the hierarchy next to the persistent one. Its stale lists can confuse anyone inspecting or editing them. Add an opt-in setting that makes these later copies remove themselves. Default behaviour stays unchanged.

Right now Awake only acts when `core` is null. The first instance marks its game object with DontDestroyOnLoad and becomes `core`. Any later instance does nothing. It stays alive in its scene with its own items, characters, CGs and custom variables, while the rest of the program reads and writes through `CE_Database.core`. Take a game that starts in a scene holding the database and returns to that scene. Today the hierarchy then holds two CE_Database objects, and `core` still points at the first. The second copy is harmless to the code, but it looks like live data in the inspector, and edits made to it during play go nowhere.

I want the choice to stay with the project, so I'm adding a serialized bool, `destroy_duplicates`, that defaults to false. With it off, nothing changes: the later copy stays exactly as it does today. With it on, a later instance calls Destroy on its own game object in Awake. After the return to the opening scene, only the persistent database is left. I read the flag from the instance that is waking up, not from `core`. The copy is normally the same scene object or prefab, so both hold the same setting anyway, and this keeps the check to a single field read. The extra `core != this` test guards against Awake running on the core object itself.

A few edge cases. Destroy takes effect at the end of the frame, so other Awake calls in that frame can still find the object. That is fine, because callers go through `core`, which never changes here. Destroying the game object also removes any other components on it. That is why this is opt-in, and the header text makes plain what it does. The Awake comment claims a later instance is simply not kept across loads. I'm extending it to mention the new branch.

A test should load the scene twice with the flag on and check that exactly one CE_Database remains and that it is the original `core`. The same test with the flag off should leave two.

@@ -105,6 +105,13 @@
     //declares singleton
     public static CE_Database core;
 
+    [Space(15)]
+    [Header("Destroy later copies of this database?")]
+    [Space(3)]
+    // if true, an instance created after core already exists removes its own game object on Awake,
+    // so reloading the scene that holds the database does not leave a second copy behind.
+    public bool destroy_duplicates;
+
     // dont destroy this object
     // declare a singleton
   
@@ -113,12 +120,16 @@
     {
        
         // A later instance leaves core pointing at the first one and is not itself kept across
-        // loads.
+        // loads. With destroy_duplicates set, it removes its own game object instead.
         if (core == null)
         {
             DontDestroyOnLoad(this.gameObject);
             core = this;
         }
+        else if (core != this && destroy_duplicates)
+        {
+            Destroy(this.gameObject);
+        }
 
     }
 
